The benchmarks view reloads its whole list on every key press in the grid, so moving through rows with the arrow keys queries all instruments each time. Reloads can also overlap, and an older one that finishes last puts outdated rows back. None of them keeps the user's place.

Reload only when Delete has removed benchmarks, when F5 is pressed, or when a row is merged into an existing instrument. Overlapping requests should collapse so the newest data is shown last. The focused benchmark should stay focused, or its neighbour in grid order if it was removed.

The key handler ends with an unconditional call to UpdateData, and its own comment says so: the reload runs after every key press, not only after Delete. UpdateData in turn starts a background task that opens a calculation scope, reads all instruments, keeps the flagged ones and assigns a fresh list to instrumentViewBindingSource. Pressing Down to get from one benchmark to the next therefore costs a full query and swaps the data source under the user's hands.

The second weakness sits in UpdateData itself. Each call starts its own task, and nothing relates one task to another. The list a task binds reflects the moment its query ran, but the order of binding is the order of finishing. Whichever task comes last wins, even if it read the data first.

A concrete case makes this plain. Take benchmarks AAA, BBB and CCC, with a load already under way that has read all three. The user presses Delete on BBB, which clears its flag and starts a second load. If the second finishes first, the grid shows AAA and CCC, and then the first one binds its older list and BBB is back on screen although it is no longer flagged. The next reload removes it again, but until then the view shows something untrue.

Third, the callback on the UI thread only sets DataSource and invalidates the control. It does not look at which instrument was current before, so nothing returns the user to it. With a reload on each key this is hard to live with; even with fewer reloads it matters after Delete, because removing several benchmarks one after another depends on focus staying nearby.

For the key handler I want a single local decision: reload if the key is F5, or if Delete actually cleared a flag on some row. F5 needs naming because today any key refreshes the list, so a user who wants fresh data can press anything. Once that side effect goes, one deliberate key has to keep it, and F5 is the conventional choice. Pressing Down then gives no query where it gives one today, five arrow presses give none instead of five, and Delete with no row to unflag no longer reloads either.

For overlap I considered a version counter: number each request and drop any result that is not the latest. It fixes the order, but every request still runs its full query, and a steady stream of requests could keep discarding results and show nothing. Letting one load run at a time is better. A request that arrives during a load sets a flag, and when the load ends one more starts. The follow-up is necessary, since the running query may have read the data before the change that prompted the request. Five requests during one load then lead to one further query rather than five.

In the example above, the Delete on BBB now finds a load running and only records the request. The first load binds AAA, BBB and CCC, and the second, started after it, binds AAA and CCC. The outdated list may still appear briefly, but it can no longer be the last word. This relies on UI callbacks running in the order they are handed over, which is probably how AppState.InvokeOnUi behaves.

The running and requested flags need a lock, because the continuation ends a load on a background thread while requests come from the key handler and probably from notifications the base class listens to. The base constructor might also call UpdateData before the derived constructor body runs. Field initialisers run before the base constructor in C#, so an initialised lock object is safe there.

Failure handling has to move with this. Today the continuation runs only on a fault. If the busy flag were cleared only on success, one failed query would leave the view unable to reload at all. So the continuation must run in every case, finish the load first, and then report the exception if there is one. Finishing comes before reporting because the report may hold its thread until someone dismisses it, and a waiting reload should not depend on that.

To keep the place, the callback reads Current from the binding source just before replacing the list and then looks for the same instrument in the new one. The views are probably new objects after each load, so comparing references would not do. I compare descriptive fields instead: ticker, type, currency, expiration date, option type, strike, underlying symbol and primary exchange. All of them are already read from the view elsewhere in this class. Description stays out, since it is free text that may well change without the instrument becoming another one.

When the current row has been removed, a neighbour must take over, and it has to be the neighbour the user sees. The binding list order is not enough once the grid is sorted, so I work from visible indexes: first the rows from the focused one downwards, then those above it, skipping group rows and anything about to be removed. This happens before the flags are cleared, in case clearing them rearranges the grid. Deleting BBB gives CCC, which is at index 1 in the new list; deleting CCC as the last row gives BBB.

I prefer remembering that neighbour over moving the grid's focus straight away. Moving focus could make the grid validate the row being left, and the validation handler saves it, or merges and flags an instrument when saving fails. That would be a poor outcome for a half-entered row the user has just tried to delete. The remembered row serves only as a fallback: if the user has already moved to another benchmark by the time the load ends, that one is found first and wins.

The merge path in the validation handler needs attention too. After a failed save it flags the instrument returned by Ensure, deletes the view and announces that instruments changed. The base class probably reloads on that announcement, but until now the next key press would have cleared the leftover row in any case. With that gone, the merge should ask for a reload itself. If the announcement also leads to one, the two collapse, so the extra request costs at most one more query. Comparing by fields also means focus can land on the merged instrument when its fields match what was typed.

A test should pin down that an arrow key triggers no query, that F5 triggers one, and that Delete reloads only after clearing a flag. It should hold one load open, issue several requests and expect exactly one follow-up, then repeat that with a failing load to show that the view recovers and the exception is still reported. For focus, a sorted grid with the middle, last and only row deleted covers the fallback; the only row leaves an empty list and no position to set. What still has to be checked by hand is that reading the fields of a view after its Delete call is harmless, since such a view may be current when the list is replaced.

@@ -2,7 +2,9 @@
  * A docked grid lists only instruments whose Benchmark flag is set, reusing the instrument list
  * base class with a benchmark preset layout and the benchmark and watch list columns hidden.
  * UpdateData queries all instruments on a background task, keeps the flagged ones and binds them
- * back on the UI thread. The grid handlers keep the flag in step with edits: new rows are flagged,
+ * back on the UI thread. Only one such load runs at a time, requests made meanwhile share a single
+ * follow-up load, and the focused instrument is looked up again in the new list. F5 reloads on
+ * demand. The grid handlers keep the flag in step with edits: new rows are flagged,
  * rows removed with Delete are unflagged and the list is reloaded. A row whose save throws is
  * merged into the instrument that Ensure returns for its fields, and that instrument is flagged
  * instead.
@@ -21,6 +23,27 @@
 		/// Kept only so UpdateData can open a calculation scope around its query.
 		/// </summary>
 		readonly PriraTor.ServiceModel.IDatabaseCalculationService _DatabaseCalculationService;
+
+		/// <summary>
+		/// Guards _LoadRunning and _ReloadRequested, which are used from the UI thread and from
+		/// background threads.
+		/// </summary>
+		readonly object _LoadSync = new object();
+
+		/// <summary>
+		/// True from the start of a load until no further load has to follow it.
+		/// </summary>
+		private bool _LoadRunning;
+
+		/// <summary>
+		/// True when UpdateData was called while a load was running.
+		/// </summary>
+		private bool _ReloadRequested;
+
+		/// <summary>
+		/// Row to focus when the focused one is missing after a reload. UI thread only.
+		/// </summary>
+		private PriraTor.View.InstrumentView _RowAfterRemoval;
 
 		private System.ComponentModel.IContainer components;
 
@@ -78,8 +101,24 @@
 
 		protected override void UpdateData()
 		{
-			// The task is discarded, so the continuation is the only place its faults surface, and
-			// it runs only when the task faulted.
+			lock (_LoadSync)
+			{
+				if (_LoadRunning)
+				{
+					// The running query may have read the data before the change that led to this
+					// call, so another load has to follow it.
+					_ReloadRequested = true;
+					return;
+				}
+				_LoadRunning = true;
+			}
+			this.StartLoad();
+		}
+
+		private void StartLoad()
+		{
+			// The task is discarded, so the continuation is the only place its faults surface. It
+			// also runs after a successful load, to start the next one if that was requested.
 			_ = Task.Factory.StartNew(() =>
 			  {
 				  System.ComponentModel.BindingList<PriraTor.View.InstrumentView> list;
@@ -93,13 +132,84 @@
 				  }
 				  // The binding source is bound to grid controls, so it is assigned through the UI
 				  // thread.
-				  AppState.InvokeOnUi(() =>
+				  AppState.InvokeOnUi(() => this.ShowBenchmarks(list));
+			  }).ContinueWith(t =>
+			  {
+				  // The load is finished first, because the report may hold this thread.
+				  this.FinishLoad();
+				  if (t.IsFaulted)
 				  {
-					  this.instrumentViewBindingSource.DataSource = list;
-					  this.Invalidate(true);
-				  });
-			  }).ContinueWith(t => UiFeedbackHost.ShowExceptionReport(t.Exception),
-				  TaskContinuationOptions.OnlyOnFaulted);
+					  UiFeedbackHost.ShowExceptionReport(t.Exception);
+				  }
+			  });
+		}
+
+		private void FinishLoad()
+		{
+			lock (_LoadSync)
+			{
+				if (!_ReloadRequested)
+				{
+					_LoadRunning = false;
+					return;
+				}
+				_ReloadRequested = false;
+			}
+			this.StartLoad();
+		}
+
+		/// <summary>
+		/// Binds the list and puts the focus back on the instrument that had it before.
+		/// </summary>
+		private void ShowBenchmarks(System.ComponentModel.BindingList<PriraTor.View.InstrumentView> list)
+		{
+			var focusedView = this.instrumentViewBindingSource.Current as PriraTor.View.InstrumentView;
+			this.instrumentViewBindingSource.DataSource = list;
+
+			int position = IndexOfInstrument(list, focusedView);
+			if (position < 0)
+			{
+				position = IndexOfInstrument(list, _RowAfterRemoval);
+				_RowAfterRemoval = null;
+			}
+			if (position >= 0)
+			{
+				this.instrumentViewBindingSource.Position = position;
+			}
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Compares by the fields that describe an instrument, as the views of two loads need not
+		/// be the same objects.
+		/// </summary>
+		private static bool IsSameInstrument(PriraTor.View.InstrumentView left, PriraTor.View.InstrumentView right)
+		{
+			return object.Equals(left.Ticker, right.Ticker)
+				&& object.Equals(left.Type, right.Type)
+				&& object.Equals(left.ISOCurrencySymbol, right.ISOCurrencySymbol)
+				&& object.Equals(left.ExpirationDate, right.ExpirationDate)
+				&& object.Equals(left.OptType, right.OptType)
+				&& object.Equals(left.Strike, right.Strike)
+				&& object.Equals(left.UnderlyingSymbol, right.UnderlyingSymbol)
+				&& object.Equals(left.PrimaryExchange, right.PrimaryExchange);
+		}
+
+		private static int IndexOfInstrument(
+			System.ComponentModel.BindingList<PriraTor.View.InstrumentView> list,
+			PriraTor.View.InstrumentView view)
+		{
+			if (view != null)
+			{
+				for (int index = 0; index < list.Count; index++)
+				{
+					if (IsSameInstrument(list[index], view))
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
 		}
 
 		protected override void gridViewInstruments_InitNewRow(object sender,
@@ -120,12 +230,15 @@
 
 		protected override void gridViewInstruments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			bool reload = e.KeyCode == System.Windows.Forms.Keys.F5;
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
 				var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 				if (gridView != null)
 				{
 					var rowHandles = gridView.GetSelectedRows();
+					// Looked up before any flag changes, while the grid still has its present order.
+					_RowAfterRemoval = FindRowAfterRemoval(gridView, rowHandles);
 					// The loop variable is an index into the array, and the actual grid handle is
 					// read from rowHandles at that index.
 					for (int rowHandle = 0; rowHandle < rowHandles.Length; rowHandle++)
@@ -137,12 +250,16 @@
 							// Rows are not deleted, only unflagged, so the reload at the end drops
 							// them from this list.
 							instrumentView.Benchmark = false;
+							reload = true;
 						}
 					}
 				}
 			}
-			// The reload runs after every key press, not only after Delete.
-			this.UpdateData();
+			// Other keys, such as those that move the focus, leave the list alone.
+			if (reload)
+			{
+				this.UpdateData();
+			}
 		}
 
 		protected override void gridViewInstruments_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -174,10 +291,34 @@
 					this._InstrumentDatabaseService.Update(existingInstrumentWithSameTicker);
 					e.Valid = true;
 					instrumentView.Delete();
+					// The deleted view is still bound, so the list is loaded again to show the
+					// merged instrument in its place.
+					this.UpdateData();
 				}
 				// Listeners are notified even when the row was not an InstrumentView.
 				this._UpdateService.RaiseInstrumentsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest row that stays when the given rows are removed, searching from the
+		/// focused row downwards first and then upwards, or null when no row stays.
+		/// </summary>
+		private static PriraTor.View.InstrumentView FindRowAfterRemoval(
+			DevExpress.XtraGrid.Views.Grid.GridView gridView, int[] rowHandles)
+		{
+			// Visible indexes follow the order on screen, which sorting can make differ from the
+			// order of the bound list.
+			int focusedIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+			var indexes = Enumerable.Range(0, gridView.RowCount).ToList();
+			var below = indexes.Where(index => index >= focusedIndex);
+			var above = indexes.Where(index => index < focusedIndex).Reverse();
+			// Group rows have negative handles and are skipped.
+			return below.Concat(above)
+				.Select(index => gridView.GetVisibleRowHandle(index))
+				.Where(handle => handle >= 0 && !rowHandles.Contains(handle))
+				.Select(handle => gridView.GetRow(handle) as PriraTor.View.InstrumentView)
+				.FirstOrDefault();
 		}
 
 		private void BenchmarksDockContent_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
